On the fresh-air page, wind speed can only be changed with the arrows, one step at a time through 0 to 3. Going from 0 to 2 means passing through a speed nobody asked for, while target humidity can already be chosen directly by tapping its value.

Let the user tap the wind speed icon or its text and pick any of the four speeds by name, starting from the current one. Confirming should send the choice to the unit and update the row. This should be unavailable while the unit is shown as off, and the arrows should keep working as they do.

The wind speed row steps through 0 to 3 and wraps, so its right arrow takes 3 back to 0. That is fine for nudging the speed, but it is the only way to set it. The icon and the text in the middle of the row display the current speed and react to nothing. The humidity setting on the same page already has a picker that opens at the entry closest below the current target, so the page has an established way of choosing a value outright, and wind speed lacks it.

The cost shows with a simple case. With the speed at 0 and 2 wanted, the right arrow goes to 1 first and then to 2. Each tap probably sends a command of its own, so the fan is asked for a speed the user never wanted. With a picker, the same user taps the icon, sees the list open at index 0, chooses index 2 and confirms. SetWindSpeed goes from 0 to 2 in one assignment, and ControlFreshAir is called once.

I put the tap on both the icon and the text, because together they are what a person sees as the value, and a tap on either should do the same thing. Both handlers call one method. I considered a separate button in the row, but that would need space and an image, and the humidity row already suggests that tapping the value is how this page works. The arrows stay as they are, since a single step is still quicker for a neighbouring speed.

The choices need names, not bare digits. GetWindTextID gives a text ID for a speed, and passing that ID through Language.StringByID gives the string for the list. That way the picker uses the same wording as the row and follows the current language without new resources. I build the list each time the picker opens; it has only four entries, so keeping it in a field would gain nothing and would leave one more thing to initialise in the right order. The list index is the speed itself, so no mapping is needed on confirm.

The starting index needs one bound. A unit could report a speed outside the known four, and an index past the end of the list might upset the picker. Taking the smaller of the speed and the last index means a reported 5 opens the list at index 3, while 0 to 3 open at their own position. Nothing is written to the device object at that point: SetWindSpeed changes only on confirm, so cancelling leaves even an unknown value alone. The casts to byte are safe because the list only ever yields 0 to 3.

Power state matters too. The refresh treats anything other than SwitchStatus 1 as off and disables the arrows and the humidity value. The icon and the text now accept taps, so they have to follow the same rule, otherwise speed could be set from a row whose arrows are dead. I set their Enable from the same comparison, just ahead of the existing branch, so a status of 0 disables them and 1 enables them. The two comments that say what is disabled while the unit is off would become incomplete, so they need to mention the new pair.

One limit I accept is a picker that is already open when the unit is reported off. It stays open, and confirming still sends the chosen speed. Closing it would need a handle on the open picker. The confirm callback does read mFreshAir when it runs, so if the device object has been replaced in the meantime, the choice goes to the newer one and not to a stale copy.

Checks should pin down that the list has four entries in speed order, that a speed of 2 opens at index 2 and a speed of 5 at index 3, and that confirming index 0 stores 0, sends once and redraws the row. Cancelling should send nothing. With SwitchStatus at 0, neither the icon nor the text should open the picker after a refresh, and with 1 both should. It also has to be checked on a device that the icon and the text receive taps inside the row.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Power toggle. Its selected state mirrors SwitchStatus == 1, and while it is off every
-        /// setting arrow and the humidity value are disabled.
+        /// setting arrow, the wind speed icon and text, and the humidity value are disabled.
         /// </summary>
         private Button btnSwitch;
         private Button btnInTemp;
@@ -610,6 +610,17 @@
             speedFrameLayout.AddChidren(btnSpeedRight);
 
 
+            // Tapping the wind speed icon or its text opens a picker with the four speeds, so one
+            // can be chosen without stepping through the others.
+            btnSpeedImg.MouseUpEventHandler += (sender, e) =>
+            {
+                ShowSetWindSpeedPickerView();
+            };
+            btnSpeedText.MouseUpEventHandler += (sender, e) =>
+            {
+                ShowSetWindSpeedPickerView();
+            };
+
             btnSpeedRight.MouseDownEventHandler += (sender, e) =>
             {
                 btnSpeedRight.IsSelected = true;
@@ -818,7 +829,10 @@
             // The warning icon appears for any TimeoutState above zero.
             caveatImg.Visible = mFreshAir.TimeoutState > 0;
 
-            // Anything other than 1 counts as off and disables every arrow and the humidity value.
+            // Anything other than 1 counts as off and disables every arrow, the wind speed icon and
+            // text, and the humidity value.
+            btnSpeedImg.Enable = (mFreshAir.SwitchStatus == 1);
+            btnSpeedText.Enable = (mFreshAir.SwitchStatus == 1);
             if (mFreshAir.SwitchStatus == 1)
             {
                 btnSwitch.IsSelected = true;
@@ -913,6 +927,34 @@
         }
 
         /// <summary>
+        /// Opens a picker with the four wind speeds, 0 to 3, named as in the wind speed row. Each
+        /// speed equals its index in the list. A current value above 3 starts at the last entry.
+        /// </summary>
+        private void ShowSetWindSpeedPickerView()
+        {
+            var windSpeedList = new List<string>();
+            for (int i = 0; i <= 3; i++)
+            {
+                windSpeedList.Add(Language.StringByID(JMFreshAirBLL.Current.GetWindTextID((byte)i)));
+            }
+
+            int selectIndex = Math.Min((int)mFreshAir.SetWindSpeed, windSpeedList.Count - 1);
+
+            string title = Language.StringByID(R.MyInternationalizationString.Speed);
+
+            // On confirm, the new speed is sent and the row redrawn the same way the arrows do it.
+            PickerView.Show(windSpeedList, (selectIndex1) =>
+            {
+                mFreshAir.SetWindSpeed = (byte)selectIndex1;
+
+                JMFreshAirBLL.Current.ControlFreshAir(mFreshAir);
+
+                RefreshBtnSpeed(mFreshAir);
+
+            }, selectIndex, title, Language.StringByID(R.MyInternationalizationString.Confrim), Language.StringByID(R.MyInternationalizationString.Cancel));
+        }
+
+        /// <summary>
         /// Opens the picker at the entry closest below the current target humidity. The index is
         /// SetHumidity / 10 with integer division, so 45 gives index 4 ("40"). It is clamped to
         /// 0..10 so values above 100 start at the last entry.
